An option declared in markup only gets a caption from its Text attribute. Writing the caption between the tags, the way a listbox item is normally written, gives an option with an empty Text. The content is taken as a child control that the combobox never looks at, and nothing warns about it. Captions written as content should be used as the option's text, with markup entities decoded and layout whitespace tidied. An explicit Text attribute still wins. Options built from code stay exactly as they are. Content that cannot be a caption, such as nested controls, should fail clearly instead of vanishing.

Option derives from Control and keeps its four strings in private fields. Each field is set through a property that turns null into an empty string. When the combobox builds its output, it reads option.Text and passes it on to both the XML attribute and the script map. For an option written in markup, the only way to give it a caption is the Text attribute. Anything placed between the opening and closing tag goes through the page parser's normal path for a Control: it reaches AddParsedSubObject, and the base implementation adds it to Controls. As far as I can tell, the combobox only reads Value, Text, Icon and Tooltip, so that content is probably never rendered or read. The option ends up with Text equal to "" and the author gets no hint why.

The natural fix is to override AddParsedSubObject in Option itself. Literal text arrives there as a LiteralControl, so the override can take its Text and keep it as the option's caption. I keep that caption in a separate private field, _innerText, and do not write it into _text. I have two reasons. First, I do not want to depend on the order in which the parser applies attributes and child content. Second, it lets an explicit Text attribute always win. The Text getter then returns _text when it is non-empty and _innerText otherwise. The setter stays untouched.

I considered an alternative: marking it with a ParseChildren attribute so that the inner content maps onto the Text property by name. That would change how the whole element is parsed. It would also make a Text attribute combined with content an error or an ambiguity, rather than a clear precedence. The override is smaller, and it keeps attribute parsing exactly as it is now.

Raw markup content needs cleaning before it can serve as a caption. Authors indent it and break it across lines. Entities such as &amp; are how a literal ampersand has to be written in markup. So I first collapse every run of spaces, tabs, carriage returns and line feeds to a single space and trim plain spaces from both ends. Only after that do I HTML-decode with HttpUtility.HtmlDecode. That order matters. If I decoded first, a deliberate &nbsp; would become U+00A0, and both Trim() and a regex \s would treat it as whitespace and eat it. With the collapse done first on the literal characters only, an explicit non-breaking space survives. I write the pattern as a static readonly Regex over [ \t\r\n], which needs System.Text.RegularExpressions. HttpUtility needs System.Web, which the project already references since it uses System.Web.UI.

Two examples make this concrete. Take content of a line break, four spaces, "Dark &amp; stormy", a line break and two spaces, with no Text attribute. Today Text is "" and the script map gets ''. With the new lines the collapse gives "Dark &amp; stormy", and decoding gives "Dark & stormy", which becomes the option's Text. Now take the same content with Text="Storm". Today Text is "Storm". With the new lines it is still "Storm", because a non-empty _text takes precedence.

The parser can hand over more than one LiteralControl, for instance when a server-side comment splits the content. I join the non-empty pieces with a single space, so the caption reads as one line. Pieces that are empty after normalising, like pure indentation, are skipped. Anything that is not a LiteralControl can never be a caption. That covers nested server controls and data-binding literals, which arrive as DataBoundLiteralControl, a type outside the LiteralControl hierarchy. For those I throw an HttpException naming the type. This is a visible change: markup that nests controls inside an option used to be accepted and silently ignored, and now it fails at page build. I think failing is right, because that content never appeared anyway.

Options created in code through AddOption never pass through AddParsedSubObject. Their _innerText stays "", so their Text behaves as before. The same holds for options whose Text attribute is set, so every existing read of option.Text returns what it returns now. One edge case needs to be written down: setting Text to "" on an option that has inner content now makes the inner content show through. That follows from "attribute wins when given", and I note it in the property's summary. Value, Icon, Tooltip and the encode and decode helpers stay untouched.

I also update the class summary so it says the caption can be written as content. I extend the Text summary to describe the fallback, so neither comment becomes false.

A test should build an Option and feed it LiteralControls through the page parser, or through a small subclass that exposes AddParsedSubObject. It should then pin down five things: indentation and line breaks collapse and trim; &amp; decodes to &; a &nbsp; inside the text survives as U+00A0; a set Text overrides content; and passing a plain Control throws HttpException while leaving Text unchanged.

@@ -1,15 +1,28 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 
 namespace DrameTec.Combobox
 {
     /// <summary>
     /// An option of the combobox, declared in markup inside Options or created by AddOption.
+    /// In markup the text can be given by the Text attribute or written between the tags of the option.
     /// </summary>
     public class Option : Control
     {
         private string _value = "", _text = "", _icon = "", _tooltip = "";
+
+        /// <summary>
+        /// The text written between the tags of the option in markup, used when Text is not set.
+        /// </summary>
+        private string _innerText = "";
+
+        /// <summary>
+        /// Matches the layout whitespace of markup content that is collapsed to a single space.
+        /// </summary>
+        private static readonly Regex WhitespacePattern = new Regex("[ \\t\\r\\n]+");
 
         /// <summary>
         /// Separates the sequence number from the original value in an encoded value.
@@ -27,10 +40,11 @@
 
         /// <summary>
         /// Gets or sets the text of the option.
+        /// When no text is set, the text written between the tags of the option in markup is returned.
         /// </summary>
         public string Text
         {
-            get { return _text; }
+            get { return _text != "" ? _text : _innerText; }
             set { _text = value ?? ""; }
         }
 
@@ -76,5 +90,36 @@
         {
             return value.Substring(value.IndexOf(EncodedValueSeparator) + 1);
         }
+
+        /// <summary>
+        /// Collects the text written between the tags of the option in markup.
+        /// The text has its whitespace collapsed and is html-decoded; any other content is rejected.
+        /// </summary>
+        /// <param name="obj">The parsed element.</param>
+        protected override void AddParsedSubObject(object obj)
+        {
+            LiteralControl literal = obj as LiteralControl;
+            if (literal == null)
+            {
+                throw new HttpException("An Option may only contain text, found " + obj.GetType().Name + ".");
+            }
+            string text = NormalizeInnerText(literal.Text);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            _innerText = _innerText.Length == 0 ? text : _innerText + " " + text;
+        }
+
+        /// <summary>
+        /// Turns markup content into option text: layout whitespace is collapsed and trimmed, then entities are decoded.
+        /// </summary>
+        /// <param name="markup">The markup content.</param>
+        /// <returns>The option text.</returns>
+        private static string NormalizeInnerText(string markup)
+        {
+            string text = WhitespacePattern.Replace(markup ?? "", " ").Trim(' ');
+            return HttpUtility.HtmlDecode(text);
+        }
     }
 }
